A runway end knows only its own identifier. Code that needs the other end of the same strip, such as pairing "09L" with "27R" or checking that two stored ends really belong together, has to redo the number and letter arithmetic itself. That is easy to get wrong at 18/36, at the compass-point numbers above 36 and with the left/right swap. The runway data should offer the opposite end's number, designator and identifier, and a way to test whether another runway end is the opposite one. Nothing stored or read from a dump may change.

Today the class builds one identifier per runway end. The header constructor picks `_number` and `_designator` for the primary or the secondary end and passes them to `genIdent`. That method writes regular numbers as two digits and maps anything above `_MaxRegularIdent` (36) to an entry of `_IdentStringsAbove36`. It then appends C, L, R or W for the designator. The instance exposes `ident`, `number`, `hdg` and the rest, but nothing that relates this end to the other one. The only trace of that relation is the comment on `_MaxRegularIdent`, which notes the compass-point pairs NE/SW, NW/SE, N/S and E/W.

Elsewhere in the program, the delete-runway record already produces `primaryIdent` and `secondaryIdent` through `genIdent`. The runway dictionary is probably keyed by `ident`, and it compares `number` against `hdg` when deciding between duplicates. Any caller that wants to move from one end to the other currently has to work out the opposite number and letter on its own. That arithmetic has three traps. The regular numbers wrap around 36, so 18 must become 36 and not 0. The compass points need a separate rule. Left and right swap while centre and water do not.

I want a single place for that rule, next to `genIdent`, so that it follows the same encoding. I will add a static `genOppositeNumber(byte)` and a static `genOppositeDesignator(Designator)`, plus a static `genOppositeIdent` that combines the two through `genIdent`. Making them static and internal matches `genIdent` itself, and it lets header-level code such as the delete-runway record use them without building an instance. On top of these I will add instance properties `oppositeNumber`, `oppositeDesignator` and `oppositeIdent`, placed beside `number` and `ident`. I will also add `isOppositeOf(BglRunwayData)` for the pairing check.

For regular numbers the rule is to turn by half a circle, which is 18 steps of ten degrees. A number greater than 18 gets 18 subtracted; any other number gets 18 added. So 9 gives 27, 27 gives 9, 18 gives 36 and 36 gives 18, and no result leaves the range 1 to 36. I will keep the 18 in a static byte `_HalfCircleIdent` next to `_MaxRegularIdent`, in the same style. A bare literal in the expression would hide what it means.

The compass points are stored as 37 to 44, and their index into `_IdentStringsAbove36` is `num - _MaxRegularIdent - 1`. The header constructor already uses that same formula for `numHdg`, where each step is 45 degrees. Half a circle is therefore four steps, which is half the table length. The opposite index is `(index + 4) % 8`, computed from `_IdentStringsAbove36.Length` rather than a literal 8. For example, 37 ("N") has index 0, which turns into index 4 and gives 41 ("S"). 44 ("NW") has index 7, which becomes (7 + 4) % 8 = 3 and gives 40 ("SE"). Those agree with the pairs in the existing comment.

Some values have no defined opposite. Number 0 is not a real runway number. Adding 18 would turn it into a plausible-looking "18", which is worse than leaving it alone. I will therefore return 0 unchanged. Numbers past the last compass point, 45 and above, have no table entry. `genOppositeNumber` returns them unchanged as well and does not invent a direction. `genOppositeIdent` and `oppositeIdent` still end up in `genIdent`, which indexes the table just as it does for `ident` today. So such a number fails there in the same way it already fails when the identifier is first built. I am deliberately not adding new validation to `genIdent`, because that would change behaviour the header constructor depends on.

For the designator, `Left` and `Right` swap. `Center`, `Water` and `None` map to themselves, because a centre runway stays the centre one from the other side and a water runway is a water runway in both directions. Under the new code, 9 with `Left` therefore gives 27 with `Right`, and the identifier "27R". 13 with `Center` gives "31C". 37 with `None` gives "S".

`isOppositeOf` compares the other instance's stored `_number` and `_designator` with the computed opposite of this end. It does not compare identifier strings. The stored `_ident` comes from a dump and could in principle disagree with the number, while the number and designator are what the rule is defined on. It returns false when the argument is null, so a lookup that found nothing can be passed straight in. Because the rule is symmetric for every value from 1 to 44, `a.isOppositeOf(b)` and `b.isOppositeOf(a)` agree. For 0 and for unknown numbers above the compass range, an end counts as its own opposite when the designators match, since both helpers return the value unchanged. I will state that in the method comment so it does not surprise anyone.

I considered the heading as an alternative source. The constructor already corrects `_heading` by 180 degrees when it points away from the number, so I could derive the opposite number from `hdg + 180`. I prefer not to. The stored heading can legitimately differ from the number by several degrees, for example 89.7 for runway 09, and it gives no information about the designator. Working purely from number and designator keeps the result exact and independent of the data's precision. It also means the new members never touch the heading.

Nothing about storage changes. `dump` and the stream constructor keep exactly the same fields in the same order, and the new members are computed on the fly. Cached binary files written before or after this change stay readable, and the `_id_old1` branch is unaffected. `ident`, `number`, `genIdent` and the enums keep their names and values. `genIdent` gets only one more sentence in its comment pointing to the opposite helper, and `Designator` gets a comment describing how it maps to the other end.

A test should pin down the boundaries. It should check 1↔19, 18↔36 and 9L↔27R, and 13C↔31C with centre kept. It should check N↔S, NE↔SW, E↔W and NW↔SE for the compass points, and it should confirm that `isOppositeOf` holds in both directions for a primary/secondary pair built from one header. With the existing 09L fixture, `oppositeIdent` should be "27R" and `oppositeNumber` 27. A null argument to `isOppositeOf` should give false, and 0 should map to itself.

@@ -21,6 +21,13 @@
         protected string _ident = "";
         public string ident { get { return _ident; } }
         public short number { get { return (short)_number; } }
+        /// <summary>
+        /// Number, designator and identifier of the other end of the same runway, derived from
+        /// this end's number and designator alone: 09L gives 27R, 36 gives 18, NE gives SW.
+        /// </summary>
+        public short oppositeNumber { get { return (short)genOppositeNumber(_number); } }
+        public Designator oppositeDesignator { get { return genOppositeDesignator(_designator); } }
+        public string oppositeIdent { get { return genOppositeIdent(_number, _designator); } }
 
         #region runway surface
         /// <summary>
@@ -184,7 +191,8 @@
         /// <summary>
         /// Regular numbers get two digits plus a designator letter, e.g. 9 with Left gives "09L";
         /// numbers above 36 map to a compass name, 37 to "N" and 44 to "NW", and the letter is
-        /// still appended.
+        /// still appended. genOppositeIdent builds the identifier of the other end from the same
+        /// inputs.
         /// </summary>
         internal static string genIdent(byte num, Designator designator)
         {
@@ -211,7 +219,64 @@
             return sb.ToString();
         }
         private static byte _MaxRegularIdent = 36; // "N","NE","E","SE","S","SW","W","NW" oposite is NE/SW, NW/SE, N/S, E/W
+        private static byte _HalfCircleIdent = 18; // regular numbers of opposite ends differ by 18 (180 degrees)
         private static string[] _IdentStringsAbove36 = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        /// <summary>
+        /// Number of the other end: regular numbers turn by 18 (09 gives 27, 18 gives 36, 36 gives
+        /// 18), compass points turn by four steps (37 "N" gives 41 "S", 44 "NW" gives 40 "SE").
+        /// 0 and numbers beyond the compass points have no defined opposite and are returned
+        /// unchanged.
+        /// </summary>
+        internal static byte genOppositeNumber(byte num)
+        {
+            if (num == 0)
+            {
+                return num;
+            }
+            if (num <= _MaxRegularIdent)
+            {
+                return (byte)(num > _HalfCircleIdent ? num - _HalfCircleIdent : num + _HalfCircleIdent);
+            }
+            int compassIndex = num - _MaxRegularIdent - 1;
+            if (compassIndex >= _IdentStringsAbove36.Length)
+            {
+                return num;
+            }
+            int half = _IdentStringsAbove36.Length / 2;
+            return (byte)(_MaxRegularIdent + 1 + (compassIndex + half) % _IdentStringsAbove36.Length);
+        }
+
+        /// <summary>
+        /// Left and Right swap; Center, Water and None stay the same on the other end.
+        /// </summary>
+        internal static Designator genOppositeDesignator(Designator designator)
+        {
+            return
+                designator == Designator.Left ? Designator.Right :
+                designator == Designator.Right ? Designator.Left :
+                designator;
+        }
+
+        internal static string genOppositeIdent(byte num, Designator designator)
+        {
+            return genIdent(genOppositeNumber(num), genOppositeDesignator(designator));
+        }
+
+        /// <summary>
+        /// True when other is the opposite end of this runway, compared by number and designator
+        /// rather than by the stored identifier; false for null. For 0 and numbers beyond the
+        /// compass points an end matches itself, since those have no defined opposite.
+        /// </summary>
+        public bool isOppositeOf(BglRunwayData other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return other._number == genOppositeNumber(_number)
+                && other._designator == genOppositeDesignator(_designator);
+        }
         #endregion
 
         #region dump/load
@@ -278,6 +343,10 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Seen from the other end of the runway Left and Right swap, the others stay; see
+        /// genOppositeDesignator.
+        /// </summary>
         public enum Designator : byte
         {
             None = 0,
